The smart booster offer handles its persisted time window unsafely. On every creature merge, the window strings are parsed with a method that throws. One malformed or empty stored value is enough to break the merge message handler, and that keeps happening until the data is reset. On top of that, the offer end time given to the modal is cached before the timers are refreshed, and it is never re-read when the offer opens, so the popup can show an outdated end time. The wanted outcome: a bad stored window simply means "not in the window", and the modal always receives the current stored end time.

Today the merge handler `checkSmartBooster` does all its work in one nested condition. When `enable` is set, it calls `long.Parse` on `nextTimeSE` and on `offerTimer`, and it reads `DateTime.UtcNow.ToFileTimeUtc()` twice. `long.Parse` throws on a null, empty or non-numeric string. So if `nextTimeSE` is not a number, every merge message raises an exception inside a mail handler instead of just declining to tick, and a bad `offerTimer` does the same once the clock has reached `nextTimeSE`. Nothing in this class repairs the stored strings after that, so the failure repeats on every merge while `enable` stays set.

The two clock reads are a smaller problem of the same kind. The lower bound is compared against one instant and the upper bound against a slightly later one. Near the end of the window, the two comparisons do not describe the same moment. It is harmless most of the time, but it is sloppy in a method whose only job is to decide whether "now" falls inside a stored window.

The second problem is in `check`. It parses `_data.smartBoosterOffer.offerTimer` into the `offerTimer` field first and calls `UpdateTimersEvo`, `UpdateTimerSE` and `UpdateOfferTimer` afterwards. Judging by its name, `UpdateOfferTimer` probably rewrites the stored end time, so the cached field holds the value from before the refresh. `unlockCreature` then puts that field into `SmartBoosterOfferModel.offerTimer`, and the existing comment already admits that the value is "whatever the last check parsed". For example, say the stored string is "500" when `check` runs and `UpdateOfferTimer` then stores "900". Today the modal receives 500 while the window test on merge uses 900. The popup and the actual window disagree.

I want one small, non-throwing way to read a stored FILETIME string, and I want everything in the class to go through it. A static `tryReadTime(string, out long)` wraps `long.TryParse`. On top of it, `tryGetOfferWindow` reads both bounds and fails if either one fails. `isInsideOfferWindow(long now)` keeps the existing inclusive comparisons, `now >= start && now <= end`. The merge handler then returns early when `enable` is false, samples the clock once, and calls `tick` only when `isInsideOfferWindow` says so. This keeps the behaviour identical for well-formed data and turns malformed data into "outside the window".

I considered putting a try/catch around the existing expression. It would stop the exception, but it would keep the double clock read and the duplicated parsing, and it would hide any other exception `tick` might throw further down. Checking the strings before deciding is more honest. I also considered self-healing, where the timers are refreshed whenever the window is unreadable. That means guessing at what `UpdateTimerSE` and `UpdateOfferTimer` do beyond their names, and `check` already refreshes the timers on its own schedule, so I leave recovery to it.

For `check`, I move the parse after the three update calls so the cached field matches the window that was just stored. I keep the existing semantics for bad input. `long.TryParse` sets its out value to 0 on failure, and `tryReadTime` forwards exactly that, so an unparseable string still leaves `offerTimer` at 0, as the old comment promised. The comment moves along with the parse and now says that the value is read after the refresh.

`unlockCreature` gets one more step. Right before `Global.ResetOfferDataSmartBooster()`, it re-reads the stored end time and overwrites the cached field only when the string parses. The stored value may have changed since the last `check`, and the reset probably clears the stored offer data, so the read has to come before the reset. That also matches what the cached field captured before: a value taken from the data before it was reset. If the string does not parse at that moment, the field keeps whatever `check` put there. So a bad stored value cannot make things worse than today.

The order inside `unlockCreature` matters for the existing early return. The shop condition check stays first, and a failing `cond` still returns before anything is read, reset or shown, so its comment stays true. The index rule is untouched as well: an index at or past `_data.shopCreaturesCollection.items.Count` still skips the condition. I do not touch the mix of `_data` and `PersistentData.Instance` there. They are probably the same instance, but changing it is not part of this work.

`tick` stays as it is. It is also a `[Mail]` target, so other code may call it directly and expect it to open the offer without the window test. Moving the window test into `tick` would change that contract.

The header comment describes `check` as parsing, then refreshing, then clearing `enable`. After the change the order is refresh, parse, clear, so the header needs rewording. I also describe the merge path as refusing on an unreadable window, and opening as re-reading the end time. I add a short comment on the `offerTimer` field so a reader knows where its value comes from. The unused statics and `listTimeOfEvo` stay. Other code may rely on them, and they are not in scope.

A worked example of the exception path: `enable` is true, `nextTimeSE` is "100" and `offerTimer` is an empty string. Under the present lines, `long.Parse("")` throws a FormatException on every merge. Under the new lines, `tryGetOfferWindow` fails on the second bound, `isInsideOfferWindow` returns false and nothing happens. With `nextTimeSE` "100", `offerTimer` "200" and a clock reading of 150, both versions call `tick`. At exactly 200 both still call it, because the upper bound stays inclusive.

Tests should pin down several things. A null, empty or non-numeric `nextTimeSE` or `offerTimer` must not throw and must not call `tick`. The inclusive boundaries at exactly start and exactly end must still tick. After `check`, the cached `offerTimer` must equal the post-`UpdateOfferTimer` stored value. The model built in `unlockCreature` must carry the stored end time as it was just before the reset. And if that stored string is unparseable at open time, the model must fall back to the value from the last `check`.

The edge cases left over are a window whose end lies before its start, and negative FILETIME strings. The inclusive comparison already rejects every instant for an inverted window, the same as today. Negative values parse, and under the present lines they would be compared in the same way, so there is no difference. No stored format changes: the strings are only read, never written, by the new code.

@@ -1,10 +1,12 @@
 /*
  * Drives the smart booster offer through persisted timers. check refuses when the offer is locked
  * or has no boosters. It also refuses during an unfinished tutorial when no redirect is shown and
- * the interval UID is low. Otherwise it parses offerTimer, refreshes the timers and clears enable.
- * While enable is set, each merge message compares now with the stored window and calls tick. tick
- * advances the interval, validates victory and opens the offer for creature 0. Opening resets the
- * stored offer data, shows SmartBoosterRoot built from persisted data and triggers OFFER_START.
+ * the interval UID is low. Otherwise it refreshes the timers, parses offerTimer and clears enable.
+ * While enable is set, each merge message samples the clock once and compares it with the stored
+ * window; a window whose bounds do not parse counts as closed instead of throwing. Inside the window
+ * it calls tick. tick advances the interval, validates victory and opens the offer for creature 0.
+ * Opening re-reads the stored end time, resets the stored offer data, shows SmartBoosterRoot built
+ * from persisted data and triggers OFFER_START.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         static readonly int MULTIPLIER;
         static readonly int MAX_SECONDS;
 
+        // End of the current offer window (FILETIME). Cached by check after the timers are refreshed
+        // and re-read from the stored data right before the offer opens.
         long offerTimer;
         List<int> listTimeOfEvo;
 
@@ -50,10 +54,6 @@
                 return false;
             }
 
-            // TryParse leaves offerTimer at 0 when the string is not a number. unlockCreature
-            // passes this field on, so its value is whatever the last check parsed.
-            long.TryParse(_data.smartBoosterOffer.offerTimer, out offerTimer);
-
 
             if (_data.smartBoosterOffer.listTimeSE.Count == 0) 
                 _data.smartBoosterOffer.listTimeSE = _data.smartBoosterOffer.listTimeOfEvo;
@@ -62,6 +62,10 @@
             _data.smartBoosterOffer.UpdateTimersEvo();
             _data.smartBoosterOffer.UpdateTimerSE();
             _data.smartBoosterOffer.UpdateOfferTimer();
+
+            // Parse after the refresh so the cached end time matches the window that was just stored.
+            // A value that is not a number leaves offerTimer at 0.
+            tryReadTime(_data.smartBoosterOffer.offerTimer, out offerTimer);
             _data.smartBoosterOffer.enable = false;
             
             return true;
@@ -70,9 +74,39 @@
         [Mail(MailEnum.MERGER_CREATURE)]
         void checkSmartBooster()
         {
-            if (_data.smartBoosterOffer.enable) 
-                if (DateTime.UtcNow.ToFileTimeUtc() >= long.Parse(_data.smartBoosterOffer.nextTimeSE) && DateTime.UtcNow.ToFileTimeUtc() <= long.Parse(_data.smartBoosterOffer.offerTimer))
-                    tick();
+            if (!_data.smartBoosterOffer.enable)
+                return;
+
+            // Sample the clock once so both bounds are compared against the same instant.
+            long now = DateTime.UtcNow.ToFileTimeUtc();
+            if (isInsideOfferWindow(now))
+                tick();
+        }
+
+        // Reads one persisted FILETIME string. Null, empty or non-numeric values fail with 0
+        // instead of throwing.
+        static bool tryReadTime(string stored, out long value)
+        {
+            return long.TryParse(stored, out value);
+        }
+
+        // Reads the stored window [nextTimeSE, offerTimer]. Fails when either bound does not parse.
+        bool tryGetOfferWindow(out long windowStart, out long windowEnd)
+        {
+            windowEnd = 0;
+            if (!tryReadTime(_data.smartBoosterOffer.nextTimeSE, out windowStart))
+                return false;
+            return tryReadTime(_data.smartBoosterOffer.offerTimer, out windowEnd);
+        }
+
+        // Both bounds are inclusive. An unreadable window counts as closed.
+        bool isInsideOfferWindow(long now)
+        {
+            long windowStart;
+            long windowEnd;
+            if (!tryGetOfferWindow(out windowStart, out windowEnd))
+                return false;
+            return now >= windowStart && now <= windowEnd;
         }
 
 
@@ -86,6 +120,12 @@
                     .cond(PersistentData.Instance.levelData.worldLevel))
                     return;
             }
+
+            // The stored end time may have moved since the last check. Read it before the reset and
+            // keep the cached value when it does not parse.
+            long storedOfferTimer;
+            if (tryReadTime(_data.smartBoosterOffer.offerTimer, out storedOfferTimer))
+                offerTimer = storedOfferTimer;
 
             Global.ResetOfferDataSmartBooster();
             UIController
